A microphone broadcast to the lane devices always runs for exactly ten seconds, and there is no way to cut it short or ask for a different length. Starting the broadcast again while it is still running does not restart it. It opens a second capture on top of the first, and the first is never stopped. Devices then get doubled audio and stray stop commands. Starting again during a broadcast should end that broadcast cleanly instead. The caller should be able to pick a length, with ten seconds as the default. The devices should get exactly one stop per broadcast.

Today startAudio does four things in order. It sends COMMAND_RECEIVE_AUDIO to every device, creates a new WaveIn on microphone 0 at 16 kHz 16-bit mono, and hooks DataAvailable to SendAudioDevice. It then creates a new System.Timers.Timer with Interval 10000 and starts recording. When the timer fires, microTimer_tick disables the timer, stops and disposes sourceStream, sleeps two seconds, and broadcasts COMMAND_STOP_AUDIO. The length is fixed by that literal 10000. Nothing lets a session end before the timer, and nothing records that a session is running.

The weakness shows when startAudio runs a second time while a session is still live. Nothing stops that. A second WaveIn is created and assigned to sourceStream, so the first WaveIn loses its only reference but keeps recording. Its DataAvailable still feeds SendAudioDevice. A second timer is created too. Take a start at 0 s and another at 3 s. From 3 s the devices receive both captures interleaved, about 64,000 bytes per second instead of 32,000. At 10 s the first timer's tick stops sourceStream, which is now the second capture, and sends a stop. That tick also disables microTimer, which is now the second timer, so no tick comes at 13 s; the first timer still has AutoReset on, ticks again at 20 s, finds sourceStream null and sends another stop. The first WaveIn is never stopped. The devices get a stop every ten seconds, and the PC microphone stays open for the life of the control.

My answer is to give the session an explicit state and make a repeated start mean "end it now". The existing caller of startAudio, wherever the button lives, then gets an early stop without any new control. Under the new lines, the same example stops capture at about 3 s and sends one stop at about 5 s. A start after that begins a fresh session.

I use three states held in audioSessionState and guarded by a private audioSessionLock object: idle, recording and ending. I do not use lock(this), as Disconnect does, because the audio path runs on thread-pool threads and should not contend with the chat socket teardown. startAudio checks the state under the lock. If idle, it moves to recording and proceeds. If recording, it queues the shutdown and returns. If ending, it ignores the call. The ending state matters. Without it, a new start could slip in between capture stopping and the stop command going out, and the devices would get RECEIVE followed by a late STOP. They would sit silent through the new session.

The shutdown lives in one method, endAudioSession, which both the timer and the early stop call. It moves recording to ending under the lock and returns at once if the state was anything else. That check alone makes each session end once. The old disable-first trick in microTimer_tick is no longer what guarantees it. endAudioSession then disables microTimer, stops and disposes sourceStream in the same guarded way as before, sleeps two seconds and sends COMMAND_STOP_AUDIO. A finally block returns the state to idle only after all of that.

The two-second sleep is why an early stop must not run where startAudio is called, which is most likely the UI thread. Blocking the form for two seconds on a button press would be wrong. I hand the shutdown to ThreadPool.QueueUserWorkItem, which needs no new import because System.Threading is already used. This puts the early stop on the same kind of thread the timer path already uses. sendCommandToAllDevices is already called from a thread-pool thread today, so I add no new threading assumption there. One difference does need care. An exception escaping an Elapsed handler is swallowed by the timer, but an exception escaping a queued work item ends the process. For that reason the body of endAudioSession sits inside a try/catch, in the file's usual silent style.

A stale timer is the subtle case. When a session ends early, its timer is disabled, but an Elapsed that was already queued can still arrive. If a new session has started by then, that stale tick would close the new session after a moment. microTimer_tick therefore compares its sender with the current microTimer and ignores ticks from a timer that is no longer current. If no new session has started, the sender is still the current timer and endAudioSession simply finds the state idle or ending and returns. No second stop goes out.

For the duration I add an optional parameter to startAudio, defaulting to a constant of 10 seconds. A bare startAudio() therefore keeps today's exact timing of Interval 10000 and about 320,000 bytes per session. startAudio(30) gives Interval 30000 and about 960,000 bytes. Values of zero or below fall back to the default, because Timer.Interval rejects non-positive values. Large values are capped at a constant of 600 seconds. That keeps seconds × 1000 far from int overflow and stops a mistyped number from leaving the microphone open for hours. I chose a parameter rather than a field or a manager setting. The method is private, its callers are in this class, and no stored setting or device protocol changes.

I considered making stopRecording the early-stop path, since it already stops sourceStream. It also disposes waveWriter and probably has its own callers, such as shutdown paths. It never sends COMMAND_STOP_AUDIO, and changing that would alter what those callers get. I leave it exactly as it is. If stopRecording runs mid-session, the timer still fires later and endAudioSession sends the single stop, as microTimer_tick does today.

A start failure also needs thought. Today, if StartRecording throws, for example because no microphone is present, the timer is already enabled. Ten seconds later it sends a stop. If the RECEIVE broadcast itself throws, no stop is ever sent. In the second case the new state would stay at recording forever and block every later start. So the inner catch of startAudio now queues endAudioSession too. Any failed start releases whatever capture exists, sends the stop about two seconds later rather than ten, and returns the state to idle so the next press works.

The microphone format, the order of RECEIVE before capture, and the DataAvailable wiring stay exactly as they are. SendAudioDevice is untouched. Final buffers that WaveIn delivers while stopping are still forwarded, which is fine because the stop command follows two seconds later. The microTimer and sourceStream fields are still assigned as before, so any other code that reads them sees the same kinds of objects.

Some comments become false with this change, so I revise them. The class header comment says capture is shared between startAudio, microTimer_tick and stopRecording. I extend it to name endAudioSession and to state that a repeated start ends the running session. I rewrite the startAudio summary to describe the parameter, the clamping, the toggle and the ignored calls while closing. The microTimer_tick summary no longer claims that disabling the timer is what makes a session end once.

A test should pin down several things. A second startAudio during recording leads to exactly one COMMAND_STOP_AUDIO and a return to idle. A call made while ending does nothing. A tick whose sender is not the current timer does nothing. Zero and negative durations map to 10000 ms and an oversized one to 600000 ms. Microphone hardware is unreliable on a build machine, so the state transitions and the interval are the parts worth asserting, probably through reflection on the private members. Construction of the control itself is already exercised by the existing tests.

@@ -6,7 +6,8 @@
  * that object to read its connection flags and lane, and to reach the Bluetooth objects held in
  * its CommSettings. Race state, validation, settings storage and buzzers are handed to
  * csSolriVanManager. Audio capture shares sourceStream and microTimer between startAudio,
- * microTimer_tick and stopRecording. Most handlers swallow any exception, so a failure partway
+ * microTimer_tick, endAudioSession and stopRecording; a second startAudio call while a session is
+ * recording ends that session early. Most handlers swallow any exception, so a failure partway
  * through leaves whatever steps already ran in place.
  */
 using System;
@@ -781,6 +782,16 @@
             csSolriVanManager.openRadioComm();
         }
 
+        // A microphone session moves from idle to recording to ending and back to idle. The state
+        // is only read and written while audioSessionLock is held.
+        private const int AudioSessionIdle = 0;
+        private const int AudioSessionRecording = 1;
+        private const int AudioSessionEnding = 2;
+        private const int DefaultAudioSessionSeconds = 10;
+        private const int MaxAudioSessionSeconds = 600;
+        private readonly object audioSessionLock = new object();
+        private int audioSessionState = AudioSessionIdle;
+
         /// <summary>
         /// Stops and releases the capture device and then the wave writer. Each is set to null, so
         /// calling this again does nothing. If there is no writer, the method returns right after
@@ -812,14 +823,40 @@
         }
 
         /// <summary>
-        /// The devices are told to receive audio before capture begins. Microphone 0 is then set to
-        /// 16 kHz, 16-bit mono, which is 16000 × 2 × 1 = 32000 bytes per second. Every captured
-        /// buffer goes to SendAudioDevice. A 10-second timer ends the session, so one session
-        /// forwards about 320,000 bytes. StartRecording comes last, after the handler and the timer
-        /// are in place.
-        /// </summary>
-        private void startAudio()
-        {
+        /// Starts a microphone session, or ends the running one early when a session is already
+        /// recording. Calls made while a session is closing are ignored. A new session tells the
+        /// devices to receive audio before capture begins. Microphone 0 is then set to 16 kHz,
+        /// 16-bit mono, which is 16000 × 2 × 1 = 32000 bytes per second. Every captured buffer goes
+        /// to SendAudioDevice. The session lasts sessionSeconds, 10 by default, so a default session
+        /// forwards about 320,000 bytes. Values of 0 or less fall back to the default and larger
+        /// values are capped at MaxAudioSessionSeconds. StartRecording comes last, after the
+        /// handler and the timer are in place.
+        /// </summary>
+        private void startAudio(int sessionSeconds = DefaultAudioSessionSeconds)
+        {
+            lock (audioSessionLock)
+            {
+                if (audioSessionState == AudioSessionEnding)
+                {
+                    return;
+                }
+                if (audioSessionState == AudioSessionRecording)
+                {
+                    // A second call while recording ends the session now instead of stacking a
+                    // second capture. Closing waits 2 seconds, so it runs off the caller's thread.
+                    ThreadPool.QueueUserWorkItem(state => endAudioSession());
+                    return;
+                }
+                audioSessionState = AudioSessionRecording;
+            }
+            if (sessionSeconds <= 0)
+            {
+                sessionSeconds = DefaultAudioSessionSeconds;
+            }
+            else if (sessionSeconds > MaxAudioSessionSeconds)
+            {
+                sessionSeconds = MaxAudioSessionSeconds;
+            }
             try
             {
                 try
@@ -831,15 +868,16 @@
                     sourceStream.WaveFormat = new NAudio.Wave.WaveFormat(16000, 16, 1);
                     sourceStream.DataAvailable += new EventHandler<WaveInEventArgs>(SendAudioDevice);
                     microTimer = new System.Timers.Timer();
-                    microTimer.Interval = 10000;
+                    microTimer.Interval = sessionSeconds * 1000;
                     microTimer.Enabled = true;
                     microTimer.Elapsed += new ElapsedEventHandler(microTimer_tick);
                     sourceStream.StartRecording();
                 }
                 catch (Exception exc)
                 {
-
-
+                    // A session that fails to start is closed like any other, so the devices are
+                    // told to stop receiving and a later call can start again.
+                    ThreadPool.QueueUserWorkItem(state => endAudioSession());
                 }
             }
             catch (Exception ex)
@@ -849,32 +887,70 @@
         }
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread. Disabling it first makes
-        /// each session end only once. After capture stops, this thread waits 2 seconds before
-        /// sending the stop-audio command to every device.
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the session is closed
+        /// here directly. A tick from a timer that is no longer the current one, which can happen
+        /// when its Elapsed was already queued as the session ended early, is ignored.
         /// </summary>
         private void microTimer_tick(object sender, ElapsedEventArgs e)
         {
-            microTimer.Enabled = false;
-            try
-            {
-                if (sourceStream != null)
-                {
-                    sourceStream.StopRecording();
-                    sourceStream.Dispose();
-                    sourceStream = null;
-                }
-
-            }
-            catch (Exception exc)
-            {
-
-
-            }
-            Thread.Sleep(2000);
-            sendCommandToAllDevices(csSolriVanConstants.COMMAND_STOP_AUDIO, true);
-
-
+            if (!ReferenceEquals(sender, microTimer))
+            {
+                return;
+            }
+            endAudioSession();
+        }
+
+        /// <summary>
+        /// Closes the current microphone session exactly once, whether the timer ran out, the user
+        /// asked for an early stop or the start failed. The timer is disabled, capture stops, and
+        /// after 2 seconds the stop-audio command goes to every device. Only then can a new session
+        /// start. It sleeps, so it must not run on the UI thread.
+        /// </summary>
+        private void endAudioSession()
+        {
+            lock (audioSessionLock)
+            {
+                if (audioSessionState != AudioSessionRecording)
+                {
+                    return;
+                }
+                audioSessionState = AudioSessionEnding;
+            }
+            try
+            {
+                if (microTimer != null)
+                {
+                    microTimer.Enabled = false;
+                }
+                try
+                {
+                    if (sourceStream != null)
+                    {
+                        sourceStream.StopRecording();
+                        sourceStream.Dispose();
+                        sourceStream = null;
+                    }
+
+                }
+                catch (Exception exc)
+                {
+
+
+                }
+                Thread.Sleep(2000);
+                sendCommandToAllDevices(csSolriVanConstants.COMMAND_STOP_AUDIO, true);
+            }
+            catch (Exception ex)
+            {
+
+            }
+            finally
+            {
+                lock (audioSessionLock)
+                {
+                    audioSessionState = AudioSessionIdle;
+                }
+            }
         }
 
         private void SendAudioDevice(object sender, WaveInEventArgs e)
